The wound care form offers twelve separate action checkboxes, but the view model gives the view no single value saying how many are ticked. The only combined form is the comma-joined text written to FIELD3, and with nothing ticked that text is still a row of commas, so it cannot be tested for emptiness. The view should be able to bind to the current number of selected actions, kept up to date as boxes are ticked or cleared and when pending edits are rolled back, so a crew member can notice an empty record before saving. The stored FIELD3 text must stay exactly as it is.

Today the wound care actions come together in one place only, `SetWoundCareActionValue`. It takes twelve columns of the procedure row, from `COLDPACK` to `TASERBARBREMOVAL`, and joins them with commas into `FIELD3`. The one plain bindable member in the public region is `IsWoundCareCodeVisible`, which concerns the code field and not the actions. A view that wants to show how many actions are chosen would have to watch twelve bindings and do the counting itself.

`FIELD3` is no substitute. Every column gets its slot whether or not it holds anything, so a row with no actions yields eleven commas and no other character. A test for an empty string therefore never succeeds on the joined text, and a reader would have to split it and discard blanks. It is also a packed storage value, which is a poor thing to hang a live indicator on.

I want a read-only integer, `SelectedWoundCareActionCount`, worked out from the procedure row each time it is read. A stored counter that goes up and down with each tick is the other option, but it has to be seeded from the loaded row and corrected after a rollback, and it drifts if a setter runs twice with the same value. Counting the columns on demand has none of those problems, and twelve lookups cost nothing worth avoiding. I prefer a number to a ready-made sentence because the view can then choose its own wording, and zero serves directly as the nothing-selected case.

The count needs the same twelve columns that the join uses. Writing them out a second time would let the two drift apart when an action is introduced, so I put them in one ordered array, `woundCareActionColumns`, and let both the count and the join read it. The order matters to the join, because the position of a value in `FIELD3` is what identifies its slot. The array keeps the present sequence, and `string.Join` with a comma over the `ToSafeString` values gives the same text as the chain of `Append` calls.

Take a row where `COLDPACK` holds A, `TOURNIQUETUSED` holds B and the other ten columns are empty. The present code writes `A,,,,,,,,B,,,` to `FIELD3`, and the new code writes the same: eight commas between the two values and three after. What is new is that the count reads 2. With all twelve columns empty, `FIELD3` is eleven commas both before and after, while the count reads 0. Null and empty string both count as not selected, which fits the way clearing a box sets its column to null.

A computed property does not announce itself, so the view has to be told when to read it again. The `setActionValue` delegate is the right spot for ticking and clearing, since it handles both branches and a single notification after them covers either outcome. `RemoveProcedure` is the other moment: rejecting changes on the procedure row can bring back or drop actions without going through a setter, so it raises the notification as well, once the rows are reverted.

One assumption deserves a check. The setter writes through `Tables.GetValue<DynamicModel>`, while the count reads the row in `TablesRequired`. Both probably rest on the same underlying row, since the join at save time also reads from `TablesRequired` and would otherwise miss the user's choices, but a test should confirm it. The vital controller builds this view model with a lookup service, a vital service and the chart details, and nothing in that call has to change.

Tests should pin down the `FIELD3` text for an empty row, a row with a few scattered actions and a full row, so the slot order is fixed. They should then tick and clear a box and expect both a change notification for the new property and the right number, including that clearing the last box returns it to 0. A final case should tick an action, call `RemoveProcedure`, and expect the count to return to its accepted value with a notification raised.

@@ -45,6 +45,18 @@
         private bool isWoundCareCodeVisible;
 
         /// <summary>
+        /// The twelve action columns in the order of their slots in FIELD3. The order is part of
+        /// the stored value, so it must not be changed.
+        /// </summary>
+        private static readonly string[] woundCareActionColumns =
+        {
+            ColumnStringDeclarations.COLDPACK, ColumnStringDeclarations.HOTPACK, ColumnStringDeclarations.PATIENTWARMING,
+            ColumnStringDeclarations.DIRECTPRESSURE, ColumnStringDeclarations.HEMOSTATICAGENT, ColumnStringDeclarations.IRRIGATION,
+            ColumnStringDeclarations.OCCLUSIVEDRESSING, ColumnStringDeclarations.TOURNIQUETAPPLIED, ColumnStringDeclarations.TOURNIQUETUSED,
+            ColumnStringDeclarations.ESCAROTOMY, ColumnStringDeclarations.JOINTREDUCTION, ColumnStringDeclarations.TASERBARBREMOVAL
+        };
+
+        /// <summary>
         /// Accumulator for GetFilteredComplication. It is reset to empty at the start of every
         /// call, so nothing carries over between calls.
         /// </summary>
@@ -96,6 +108,18 @@
                 // Notifies the view so the wound care code field is shown or hidden as soon as
                 // ShowHideControls sets the value.
                 RaisePropertyChanged("IsWoundCareCodeVisible");
+            }
+        }
+
+        /// <summary>
+        /// Number of wound care actions currently selected on the procedure row, 0 when none is.
+        /// </summary>
+        public int SelectedWoundCareActionCount
+        {
+            get
+            {
+                var woundcareProcedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+                return woundCareActionColumns.Count(c => !string.IsNullOrEmpty(woundcareProcedure[c].ToSafeString()));
             }
         }
         #endregion
@@ -200,6 +224,8 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_WOUNDCARE_SITE].RejectChanges();
+            // The rollback can change the action columns without passing through their setters.
+            RaisePropertyChanged("SelectedWoundCareActionCount");
             return true;
         }
 
@@ -328,6 +354,7 @@
                 {
                     Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<string>(s2, null);
                 }
+                RaisePropertyChanged("SelectedWoundCareActionCount");
                 return true;
             };
 
@@ -446,33 +473,10 @@
 
         private void SetWoundCareActionValue()
         {
-            StringBuilder actionValue = new StringBuilder();
             var woundcareProcedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.COLDPACK].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.HOTPACK].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.PATIENTWARMING].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.DIRECTPRESSURE].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.HEMOSTATICAGENT].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.IRRIGATION].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.OCCLUSIVEDRESSING].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.TOURNIQUETAPPLIED].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.TOURNIQUETUSED].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.ESCAROTOMY].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.JOINTREDUCTION].ToSafeString());
-            actionValue.Append(",");
-            actionValue.Append(woundcareProcedure[ColumnStringDeclarations.TASERBARBREMOVAL].ToSafeString());
-
-            woundcareProcedure[ColumnStringDeclarations.FIELD3] = actionValue.ToString();
+            // Unselected actions keep their empty slot, so FIELD3 always holds eleven separators.
+            woundcareProcedure[ColumnStringDeclarations.FIELD3] =
+                string.Join(",", woundCareActionColumns.Select(c => woundcareProcedure[c].ToSafeString()));
         }
 
         /// <summary>
